Several query methods in the competition results class take SQL fragments as plain strings and fail only when the database rejects the statement. An ordering without its `order by` keywords, or an empty export condition, surfaces as an obscure SQL syntax error. These mistakes should be caught before any query runs, with a message naming the bad argument and showing the expected form.

`GetUserDetailList` appends `orderBy` straight after the where clause, and its own comment says the string must carry its own `order by` keywords. A caller who passes "score desc" gets a statement ending in "compet_id=@compet_id score desc". That fails on the server with a generic syntax error that says nothing about which argument was wrong. `getExportInfo` has the reverse contract: it always emits `where` and `order by` and inserts `strWhere` and `orderBy` after them. An empty condition gives "where  order by rank", which is also a bare SQL error at query time. The comments document both contracts, but nothing enforces them, so the error appears far from the mistake.

I want each method to check its fragments against its own contract and throw an `ArgumentException` that names the parameter and shows an example of a valid value. For `GetUserDetailList`, an empty or whitespace `orderBy` must still work, because today it just appends a space and gives an unordered listing. So only a non-blank value that does not start with "order by" (case-insensitive, after trimming leading space) is rejected. For `getExportInfo`, both `strWhere` and `orderBy` must be non-blank. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a value of spaces breaks the statement just as an empty one does. The file has no `using System`, so I qualify the exception types instead of adding an import only for them.

The caption loop in `getExportInfo` assigns by position and relies on the select list and the caption array staying in step, as its comment says. If someone later widens or narrows the select, the loop either throws an index error or leaves extra columns uncaptioned without any sign. A count check that throws `InvalidOperationException` with both numbers turns that into a clear message. With today's seven columns and seven captions it never fires, so current exports are unchanged.

Examples. `GetUserDetailList(5, "", "score desc")` now reaches the database and fails there. With the check it throws before the query, naming `orderBy` and suggesting "order by score desc". `GetUserDetailList(5, "1", "order by score desc")` and a blank `orderBy` behave exactly as before. `getExportInfo("", "rank")` now produces "where  order by rank" and a server error. With the check it throws an `ArgumentException` for `strWhere`. One edge case: "order  by" with two spaces, or a tab between the words, is rejected even though SQL would accept it. I accept that strictness, since callers probably build these strings from literals. I also leave alone a caller who wrongly passes "order by rank" to `getExportInfo`, because the two methods' contracts differ and that case still errors on the server as it does today.

Tests should pin down these cases: the rejected `orderBy` in `GetUserDetailList`, with `ParamName` equal to "orderBy"; a blank `orderBy` still passing; blank `strWhere` and blank `orderBy` in `getExportInfo`, each reported under its own parameter name; and a valid export still carrying the seven captions. Both comments describing the fragment contracts need rewording so they say invalid values are now rejected up front.

@@ -55,8 +55,13 @@
         /// </summary>
         public DataSet GetUserDetailList(long competId, string examType, string orderBy)
         {
-            // orderBy is appended as written and must carry its own order by keywords; @exam_type
-            // is sent even when examType is empty.
+            // orderBy is appended as written and must be blank or carry its own order by keywords;
+            // anything else is rejected before the query runs. @exam_type is sent even when
+            // examType is empty.
+            if (!string.IsNullOrWhiteSpace(orderBy) && !orderBy.TrimStart().StartsWith("order by", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("orderBy must be empty or begin with \"order by\", e.g. \"order by score desc\"; got: " + orderBy, "orderBy");
+            }
             return DbHelperSQL.Query("select * from (select c.compet_id,c.title,c.sub_title,u.user_id,u.cd_id,c.state,cd.exam_type,u.score,cd.begin_time,cd.end_time,u.is_win,u.rank,u.used_time"
                 + " from compet_details_users u inner join compet_details cd on cd.cd_id=u.cd_id inner join compet c on c.compet_id=u.compet_id) x"
                 + " where compet_id=@compet_id" + (string.IsNullOrEmpty(examType) ? "" : " and exam_type=@exam_type") + " " + orderBy,
@@ -77,13 +82,25 @@
         /// </summary>
         public DataTable getExportInfo(string strWhere, string orderBy)
         {
-            // strWhere and orderBy are inserted as written and must be non-empty, since where and
-            // order by are always emitted; conditions may use compet_id, which the inner query
-            // exposes though the outer select drops it.
+            // strWhere and orderBy are inserted as written, since where and order by are always
+            // emitted; an empty or blank value is rejected before the query runs. Conditions may
+            // use compet_id, which the inner query exposes though the outer select drops it.
+            if (string.IsNullOrWhiteSpace(strWhere))
+            {
+                throw new System.ArgumentException("strWhere must hold a condition for the export, e.g. \"compet_id=1\"; where is always emitted.", "strWhere");
+            }
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                throw new System.ArgumentException("orderBy must name at least one column for the export, e.g. \"rank\"; order by is always emitted.", "orderBy");
+            }
             DataTable dt = DbHelperSQL.Query("select user_id,real_name,mobile_phone,stage_title,score,used_time,rank from (select u.compet_id,u.user_id,us.real_name,us.mobile_phone,s.title as stage_title,u.score,u.used_time,u.rank"
                 + " from compet_details_users u left join users us on us.user_id=u.user_id left join compet_details cd on cd.cd_id=u.cd_id left join stage s on s.id=cd.exam_type) x"
                 + " where " + strWhere + " order by " + orderBy).Tables[0];
             string[] captions = { "用户名", "姓名", "电话", "大赛阶段", "成绩", "用时", "排名" };
+            if (dt.Columns.Count != captions.Length)
+            {
+                throw new System.InvalidOperationException("Export query returned " + dt.Columns.Count + " columns but " + captions.Length + " captions are defined; keep the select list and captions in step.");
+            }
             for (int i = 0; i < captions.Length; i++)
             {
                 // Captions map by position to the seven selected columns, so the select list and
